Each player's input axes, pointer triangle and mouse aiming are chosen only from the GameObject's name. The object must be named exactly "Blue", "Red", "Green" or "Yellow". A duplicated prefab such as "Red (1)" or any descriptive rename silently loses its controls. Designers need a way to set the player slot (1 to 4) directly in the inspector, independent of the object's name. Scenes that rely on the names today must behave exactly as they do now when the new setting is left untouched.

Today `Start` runs a four-way `switch (name)`. Each case writes five input axis names and a triangle name. The cases differ only in the trailing digit and the colour word: "Blue" gives "Horizontal1", "RStickX1", "RStickY1", "Jump1", "Dash1" and "Blue Triangle", and "Yellow" gives the same pattern with 4. Any other name falls to `default`, which only logs "There is a player script on something that's not a player". The fields then stay unset. `GameObject.Find(triName)` probably gets nothing useful, and `Update` fails as soon as it touches `pointer`. The class summary itself warns that renaming a player breaks both lookups.

A second dependency on the name sits in `Update`. `if (name == "Blue")` decides that this player aims with the "Cursor" object instead of the right stick. So the name selects three things: the axis set, the pointer, and whether the mouse is used. All three belong to one concept, the player slot, but the code never holds that slot anywhere.

I want a public integer, `playerNumber`, that the inspector can set to 1 through 4. A value of 0 is the default and means "derive it from the name as before". This keeps every existing scene working without re-editing objects. It also gives a clean way to escape the naming rule. I choose an integer rather than an override string for the name. The axis names already embed the number, so a number is the natural key. It also avoids meaning hidden in an empty string.

Because the cases are so regular, I replace the switch with one ordered table of colours, `{ "Blue", "Red", "Green", "Yellow" }`. When `playerNumber` is 0, `System.Array.IndexOf(colors, name) + 1` recovers the slot. Index 0 for "Blue" becomes 1, matching the old "Horizontal1". An unknown name gives -1 + 1 = 0. Once the slot is known and lies in 1..4, the axis strings are built as "Horizontal" + playerNumber and so on. The triangle becomes `playerColor + " Triangle"`. This finally gives the `playerColor` field, which was declared but never assigned, a value. I could keep the switch and only add a lookup in front of it. That would leave twenty-four lines of near-duplicate assignments and a second place to touch when a fifth player appears. Building the strings from the slot removes the duplication at the same time.

Out-of-range values need care. A name that is not one of the four colours, with `playerNumber` left at 0, ends with 0 after the fallback. A designer might also type 5 or -1. Both land in the `else` branch, which logs the same message as the old `default`. The later behaviour then matches today's unknown-name path. I keep the exact log text so anyone searching for it still finds it.

In `Update`, the mouse check becomes `playerNumber == 1`. With the name fallback, an object named "Blue" resolves to 1, so it still aims with the cursor exactly as before. An object explicitly set to slot 1 also aims with the mouse, whatever it is called. That is deliberate: slot 1 owns "Horizontal1" and "Jump1", which probably map to keyboard and mouse, so it should own the cursor too. A player set to 2 but named "Blue" no longer grabs the cursor. That is the point of letting the slot override the name.

Take an object named "Red" with `playerNumber` at 0. Under the present lines the switch picks "Horizontal2", "RStickX2", "RStickY2", "Jump2", "Dash2" and "Red Triangle", and the stick branch aims. Under the new lines `IndexOf` returns 1, so the slot becomes 2 and the same five axes and "Red Triangle" come out. `playerNumber == 1` is false, so the stick still aims. Now take a duplicated prefab named "Red (1)" with `playerNumber` set to 3. Today it hits `default`, logs, and has no axes or pointer. With the change it reads "Horizontal3", "RStickX3", "RStickY3", "Jump3" and "Dash3", and finds "Green Triangle".

`Start` overwrites `playerNumber` with the derived value when it was 0. Afterwards the field reflects the slot actually in use, which is what `Update` needs. In play mode the inspector shows the resolved slot, which helps debugging. Play-mode changes are discarded anyway, so the saved scene value stays 0 for name-driven objects.

A few other things need checking or changing. The class summary must now describe the number first and the name as the fallback, so it stays true. `pointer.GetComponent<RespawnScript>()` at the bottom of `Update` is probably set up per triangle. Any respawn logic that recreates players by name probably still works, since the default path is unchanged, but I should confirm that it either keeps the names or copies `playerNumber` onto the new object. The new field and the colour table are the only additions, and no existing member changes its name or type.

A test should pin down four things. Each of the four colour names with `playerNumber` at 0 yields the same five axis strings and triangle name as the old switch. An explicit slot wins over a mismatched name. Only slot 1 takes the cursor branch. A value of 0 with an unknown name, and a value outside 1..4, both produce the log message and leave the axis fields unset.

@@ -1,11 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives one of four players; the GameObject name picks the input axes and the pointer triangle,
-/// so renaming a player breaks both lookups.
+/// Drives one of four players. The player number (1-4) picks the input axes and the pointer triangle;
+/// when it is left at 0 the GameObject name picks them instead, so renaming such a player breaks both lookups.
 /// </summary>
 public class PlayerMovement : MonoBehaviour 
 {
+    // 1-4 selects the input axes and pointer directly; 0 keeps picking them from the GameObject name.
+    public int playerNumber = 0;
+
+    private static readonly string[] colors = { "Blue", "Red", "Green", "Yellow" };
     private string playerColor, xAxis, RStickX, RStickY, jump, dash, triName;
     private GameObject pointer;
     private Rigidbody2D rigid;
@@ -16,43 +20,25 @@
   
 	void Start() 
     {              
-        switch (name)
+        if (playerNumber == 0)
         {
-            case "Blue":
-                xAxis = "Horizontal1";
-                RStickX = "RStickX1";
-                RStickY = "RStickY1";
-                jump = "Jump1";
-                dash = "Dash1";
-                triName = "Blue Triangle";
-                break;
-            case "Red":
-                xAxis = "Horizontal2";
-                RStickX = "RStickX2";
-                RStickY = "RStickY2";
-                jump = "Jump2";
-                dash = "Dash2";
-                triName = "Red Triangle";
-                break;
-            case "Green":
-                xAxis = "Horizontal3";
-                RStickX = "RStickX3";
-                RStickY = "RStickY3";
-                jump = "Jump3";
-                dash = "Dash3";
-                triName = "Green Triangle";
-                break;
-            case "Yellow":
-                xAxis = "Horizontal4";
-                RStickX = "RStickX4";
-                RStickY = "RStickY4";
-                jump = "Jump4";
-                dash = "Dash4";
-                triName = "Yellow Triangle";
-                break;
-            default:
-                Debug.Log("There is a player script on something that's not a player");
-                break;
+            // No slot set in the inspector: fall back to the GameObject name.
+            playerNumber = System.Array.IndexOf(colors, name) + 1;
+        }
+
+        if (playerNumber >= 1 && playerNumber <= colors.Length)
+        {
+            playerColor = colors[playerNumber - 1];
+            xAxis = "Horizontal" + playerNumber;
+            RStickX = "RStickX" + playerNumber;
+            RStickY = "RStickY" + playerNumber;
+            jump = "Jump" + playerNumber;
+            dash = "Dash" + playerNumber;
+            triName = playerColor + " Triangle";
+        }
+        else
+        {
+            Debug.Log("There is a player script on something that's not a player");
         }
 
         rigid = gameObject.GetComponent<Rigidbody2D>();
@@ -62,7 +48,8 @@
     void Update() 
     { 
         //Pointer method             
-        if (name == "Blue")
+        // Player 1 aims with the mouse cursor, the others with their right stick.
+        if (playerNumber == 1)
         {
             pointer.transform.position = transform.position + new Vector3(0, 0, -1);
             pointer.transform.rotation = Quaternion.LookRotation(Vector3.forward, GameObject.Find("Cursor").transform.position - transform.position);
